A HUD or other script has no way to follow a fighter's timed effects. Shield, rage and the arm and leg spins run on timers that only this controller can read. Nothing reports when an effect switches on or off, so other code can only poll the state flags, and the spins have no flag it can read at all.

Callers should be told when each of the four effects starts or stops. They should also be able to read how many seconds it has left, and for shield and rage what share of the full time remains.

Existing behaviour must stay as it is: timers, sprites, sounds and what happens when an effect is restarted.

The controller runs four timed effects. Shield and rage each have a private countdown, currentShieldTimer and currentRageTimer. Both start from private constants of 5 seconds and are counted down in Update. When a countdown reaches zero, Update switches the effect off through its public setter. The arm and leg spins work the same way with handTimer and legTimer, guarded by the private ints handMode and legMode. Update ends a spin by calling slowarm or slowleg. Outside code can read isShield and isRageMode, but it cannot read any remaining time. It cannot tell whether a spin is running, and nothing reports a change as it happens. A HUD that wants a countdown ring for the shield, or that wants to grey out the kick button while the legs spin, has nothing to go on.

The cause is that every piece of timing state is private. The file already reports its other state changes through events: OnHealthChanged, OnStartDestroyRagdoll and OnRagdollDestroyed. The timed effects are the only state that changes on its own clock without telling anyone. I want to close that gap in the same style. That means events with a new-state argument, and read-only properties for the remaining time.

For shield and rage I add OnShieldChanged and OnRageModeChanged. Each takes the controller and the new bool state, because the existing lifecycle events also pass the controller and a HUD probably watches more than one fighter. The shield setter already runs its body only on a real change, so the event goes at the end of that block. By then the sprites are toggled and the timer is reset. A handler that reads the remaining time inside the callback therefore sees the full 5 seconds, not the old value.

The rage setter needs more care. Its body runs on every assignment, and a comment states that setting rage on while it is active restarts its full time. I keep that behaviour exactly. I only record whether the value really changes before assigning, and raise the event only in that case. I considered firing on every assignment, so that a restart would be visible as an event. That would make Start's isRageMode = false announce a change that didn't happen, and it would make the two sibling events mean different things. A restart instead shows up in the remaining-time property, which jumps back to the full time. The event's doc says so.

For the remaining time I add shieldTimeLeft and rageTimeLeft in seconds, plus shieldTimeLeftPart and rageTimeLeftPart, which divide by the private constants. The constants stay private, so callers cannot do that division themselves. While an effect is off, the seconds read 0 rather than the stale timer. currentShieldTimer keeps whatever value it had when the shield ran out, which may be slightly below zero. Returning it raw would leak a meaningless number. While an effect is on, the timer is always positive. It starts at 5, and Update turns the effect off in the same frame that the timer reaches zero or below. So no clamp is needed.

As an example, switch the shield on and let Update count 2 seconds. Today a caller can only see isShield == true. With the new properties, shieldTimeLeft reads 3 and shieldTimeLeftPart reads 0.6. When the timer passes zero, Update sets isShield = false. The setter now also raises OnShieldChanged(this, false), and shieldTimeLeft reads 0.

For the spins I add OnArmSpinChanged and OnLegSpinChanged. I also add isArmSpinning, isLegSpinning, armSpinTimeLeft and legSpinTimeLeft, read from handMode, legMode, handTimer and legTimer. I keep the fields as ints and don't expose them, since the properties cover what a reader needs. startarm and startleg can be called while a spin is already running. The AI probably calls startarm whenever it decides to. Re-calling only resets the timer, the same as a rage restart. So each start method records whether the spin was already on and raises the event only when it wasn't.

slowarm and slowleg are public and can be called when nothing is spinning. FinishSuperHit guards its own calls with the mode check, but other callers may not. So each stop method records whether the spin was on when it was entered, and raises the stop event only then. I raise it at the very end, after the limits are shifted and the motors are off. A handler then sees the joints already back under limits and the mode already 0.

Death also ends spins through this path. KillCharacter calls FinishSuperHit before it clears isActive, and FinishSuperHit calls slowarm or slowleg only when a spin is running. A subscriber therefore gets a stop event just after OnStartDestroyRagdoll. That is correct, because the spin really does end there.

Shield and rage are different at death. KillCharacter leaves both flags as they are, and Update returns early while the doll is inactive. A dead doll's shield therefore keeps its state and its frozen time, and the properties report exactly that. I am not changing that behaviour. The doc comments on the time properties say the count stays frozen while the doll is dead or the game is paused. The same goes for the pause popup check at the top of Update, which also stops the spin timers. I mention only the pause case on the spin properties, since a spin never survives death.

Start assigns isShield = false and isRageMode = false. The shield was already off, so its setter skips its body. The rage setter runs, but the value doesn't change, so no event fires. Subscribers that attach before Start therefore see nothing at spawn. FightersController probably subscribes right after creating a fighter, so this matters.

None of the existing callers change. FightersController reads isShield and isRageMode in the damage formula, the AI calls startarm, and the UI calls startleg. All of them behave as before, because the new code only reads state and raises events. The assignments, timers, sound calls and order of operations in each method stay as they are. The file's header comment describes the controller's duties, so I add a sentence there about the reporting.

A test should pin down several things. Turning the shield on twice raises one event, and the second call does not reset the time. Turning rage on twice raises one event but resets rageTimeLeft to 5. Start raises nothing. startarm followed by startarm raises one start event, and slowarm on an idle doll raises nothing. Killing a spinning doll raises the spin stop event after OnStartDestroyRagdoll. Finally, every time-left property returns 0 while its effect is off, even after the timer has dipped below zero.

@@ -6,7 +6,9 @@
  * part by part; once every part has called back, the controller frees its layer number, raises
  * OnRagdollDestroyed and destroys itself. Resurrection tweens the parts back to the pose recorded
  * in Start, waits until no other ragdoll overlaps, then restores physics and health. Start must
- * run before any health change, since it fills the part, joint and filler arrays.
+ * run before any health change, since it fills the part, joint and filler arrays. The timed
+ * effects report when they switch on or off and how much of their time is left, so a HUD can show
+ * them without reaching into the private timers.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,26 @@
     /// Receives the value passed to the health setter, before it is capped at the maximum.
     /// </summary>
     public event Action<float> OnHealthChanged;
+    /// <summary>
+    /// Raised when the shield switches on or off, with its new state. Switching it on while it is
+    /// already on raises nothing.
+    /// </summary>
+    public event Action<RagdollController, bool> OnShieldChanged;
+    /// <summary>
+    /// Raised when rage mode switches on or off, with its new state. Restarting rage that is
+    /// already on resets its time but raises nothing; rageTimeLeft shows the new time.
+    /// </summary>
+    public event Action<RagdollController, bool> OnRageModeChanged;
+    /// <summary>
+    /// Raised when the arms start or stop spinning, with the new state. Restarting a running spin
+    /// raises nothing.
+    /// </summary>
+    public event Action<RagdollController, bool> OnArmSpinChanged;
+    /// <summary>
+    /// Raised when the legs start or stop spinning, with the new state. Restarting a running spin
+    /// raises nothing.
+    /// </summary>
+    public event Action<RagdollController, bool> OnLegSpinChanged;
 
     /// <summary>
     /// Seconds a shield or rage mode lasts once switched on; Update counts them down.
@@ -113,6 +135,9 @@
                     sr.enabled = _isShield;
                 if (value)
                     currentShieldTimer = shieldTime;
+
+                if (OnShieldChanged != null)
+                    OnShieldChanged(this, _isShield);
             }
         }
     }
@@ -126,12 +151,50 @@
         {
             // Unlike the shield, this runs on every assignment, so setting rage on while it is
             // active restarts its full time.
+            bool changed = _isRageMode != value;
             _isRageMode = value;
             foreach (SpriteRenderer sr in sr_power)
                 sr.enabled = _isRageMode;
             if (value)
                 currentRageTimer = rageTime;
-        }
+
+            // Only a real change is reported; a restart shows up in rageTimeLeft instead.
+            if (changed && OnRageModeChanged != null)
+                OnRageModeChanged(this, _isRageMode);
+        }
+    }
+
+    /// <summary>
+    /// Seconds of shield left, or 0 while the shield is off. The count stays frozen while the
+    /// doll is dead or the game is paused, because Update stops counting then.
+    /// </summary>
+    public float shieldTimeLeft
+    {
+        get { return _isShield ? currentShieldTimer : 0f; }
+    }
+
+    /// <summary>
+    /// Share of the shield time still left, from 1 just after switching on down to 0.
+    /// </summary>
+    public float shieldTimeLeftPart
+    {
+        get { return shieldTimeLeft / shieldTime; }
+    }
+
+    /// <summary>
+    /// Seconds of rage left, or 0 while rage is off. Frozen like shieldTimeLeft.
+    /// </summary>
+    public float rageTimeLeft
+    {
+        get { return _isRageMode ? currentRageTimer : 0f; }
+    }
+
+    /// <summary>
+    /// Share of the rage time still left, from 1 just after switching on down to 0.
+    /// </summary>
+    public float rageTimeLeftPart
+    {
+        get { return rageTimeLeft / rageTime; }
     }
 
     public HingeJoint2D leftHandJoint, rightHandJoint, leftLegJoint, rightLegJoint;
@@ -509,6 +572,33 @@
     float handTimer;
     float legTimer;
 
+    public bool isArmSpinning
+    {
+        get { return handMode == 1; }
+    }
+
+    public bool isLegSpinning
+    {
+        get { return legMode == 1; }
+    }
+
+    /// <summary>
+    /// Seconds the arm spin has left, or 0 while the arms are not spinning. The count stays frozen
+    /// while the game is paused.
+    /// </summary>
+    public float armSpinTimeLeft
+    {
+        get { return handMode == 1 ? handTimer : 0f; }
+    }
+
+    /// <summary>
+    /// Seconds the leg spin has left, or 0 while the legs are not spinning.
+    /// </summary>
+    public float legSpinTimeLeft
+    {
+        get { return legMode == 1 ? legTimer : 0f; }
+    }
+
     /// <summary>
     /// Whole turns already added to each joint's limits by earlier spins.
     /// </summary>
@@ -527,24 +617,34 @@
     /// </summary>
     public void startarm()
     {
+        bool wasSpinning = handMode == 1;
         setmotor(leftHandJoint, -1000, true);
         setmotor(rightHandJoint, 1000, true);
         handMode = 1;
         handTimer = timeforhand;
+
+        // A spin restarted while running only gets its full time back.
+        if (!wasSpinning && OnArmSpinChanged != null)
+            OnArmSpinChanged(this, true);
     }
 
     public void startleg()
     {
+        bool wasSpinning = legMode == 1;
         setmotor(leftLegJoint, -1000, true);
         setmotor(rightLegJoint, 1000, true);
 
         legMode = 1;
 
         legTimer = timeforleg;
+
+        if (!wasSpinning && OnLegSpinChanged != null)
+            OnLegSpinChanged(this, true);
     }
 
     public void slowarm()
     {
+        bool wasSpinning = handMode == 1;
 
         // Shifts the limits by the whole turns made since the last shift, so the current angle
         // lands back inside them. With angle 1000 and no earlier turns, floor(1000 / 360) = 2, so
@@ -566,6 +666,10 @@
         setmotor(leftHandJoint, -1000, false);
         setmotor(rightHandJoint, 1000, false);
         handMode = 0;
+
+        // Stopping arms that were not spinning reports nothing.
+        if (wasSpinning && OnArmSpinChanged != null)
+            OnArmSpinChanged(this, false);
     }
 
     /// <summary>
@@ -573,6 +677,7 @@
     /// </summary>
     public void slowleg()
     {
+        bool wasSpinning = legMode == 1;
         dif = Mathf.FloorToInt(leftLegJoint.jointAngle / 360f) - prev_dif_leftleg;
         tempLimits = leftLegJoint.limits;
         tempLimits.max += 360*dif;
@@ -591,6 +696,9 @@
         setmotor(rightLegJoint, 1000, false);
 
         legMode = 0;
+
+        if (wasSpinning && OnLegSpinChanged != null)
+            OnLegSpinChanged(this, false);
     }
 
     void Update()
